Removing a side-effecting argument hoists it before the "nearest" statement, but that statement is often the wrong one. A call inside a throw, lock or using statement is hoisted before an enclosing if, so the argument runs even when the branch is not taken. A call in a while, do-while or for condition is hoisted out of the loop, so it runs once instead of on every iteration. A call in a for header or a using resource gets its declaration placed inside the parentheses. Hoisting should stay next to the call, and calls that cannot safely be hoisted should be left alone with a clear warning.

Today the search for a place to put temporaries is a climb through the invocation's ancestors. It stops at the first ancestor whose type is on the list in IsStatementForTemporaries, and it stops looking only at a lambda. The list holds expression statements, variable declarations, if, return, foreach, switch and yield return. Any other statement kind is climbed past, as is the block around it. The comment above the list even says so for loops other than foreach. That one rule produces three kinds of wrong output.

The first is a statement kind that is missing from the list but sits inside one that is on it. Take "if (ready) { throw new InvalidOperationException(Describe(item, NextId())); }" with parameter 1 of Describe configured for removal. NextId() is a call, so HasNonSideEffect says it must be hoisted. The climb passes the ThrowStatement and the BlockStatement and lands on the IfElseStatement. The declaration for NextId() therefore goes before the if, and NextId() now runs whether or not ready is true. The same happens with lock and using statements.

The second is loop conditions. For "while (Advance(cursor, Log())) Process(cursor);" inside a braced if, the climb passes the WhileStatement and again lands on the if. Log() is evaluated once before the if instead of before each test of the condition. The output compiles but behaves differently. In a method body with nothing listed above the loop, the climb finds nothing and the code logs "outside of a statement". That is at least safe, though the message is misleading.

The third is headers that contain statements of a listed kind. In NRefactory the initializers and iterators of a for are ExpressionStatements or VariableDeclarationStatements, and the resource of a using is probably a VariableDeclarationStatement too. For "for (var i = Start(a, Seed()); ...)" the climb stops at the initializer. The hoisted text is inserted inside the for's parentheses. WrapStatementsInBlockIfNeeded sees a statement whose parent is neither a block nor a switch section and inserts braces into the header. The result does not compile.

I think the real fix is to stop climbing past statements at all. An expression's nearest enclosing Statement is the statement that evaluates it. Moving its side effects any further out is never right, because every step outward can cross a condition, a loop or a header. So the new lookup takes the first ancestor of type Statement, still stopping at a lambda. It then decides whether that statement can take temporaries in front of it. If it cannot, there is no hoisting target, and the existing "no statement" path applies. Side-effect-free removals still happen in place, and anything else is logged and left untouched.

I considered keeping the climb and only adding more kinds to the list. Adding ThrowStatement, LockStatement and UsingStatement fixes the first case. It does nothing for a call in a while condition, which would still climb to an outer if, and nothing for the for header. Climbing is the source of the trouble, so it has to go. The list stays as the answer to "may this statement have declarations placed before it". It gains throw, using and lock, since each of these evaluates its expression exactly once before doing anything else.

Two structural cases need care. A using statement's resource declaration is a statement inside the using header. When the nearest statement's parent is a UsingStatement and it is not that using's EmbeddedStatement, the target moves up to the UsingStatement. The resource is acquired once, before the body, so hoisting before the using keeps the order. Loop headers are refused. The nearest statement is a WhileStatement, DoWhileStatement or ForStatement only when the call sits in the condition, because a call in the body has the body's own statement nearer. A statement whose parent is a ForStatement and is not its EmbeddedStatement is an initializer or an iterator.

I refuse for initializers as well, although they run once. In "for (int i = 0, j = Foo(i, Bar(i)); ...)" a hoisted "var t = Bar(i);" before the for would refer to an i that is not declared yet. Telling for-initializers apart from conditions and iterators is not worth that risk here.

The refusal is reported through an out flag, so ProcessInvocation can log a loop-specific message instead of the "outside of a statement" one. That message keeps its exact text for the cases it already covers. Statements that are neither listed nor loops, such as a fixed statement, now give null and the existing message. Today they are climbed past into possibly wrong hoisting.

WrapStatementsInBlockIfNeeded repeats the same climb on its own, starting at invocation.Target and not stopping at lambdas. If it stayed, it could wrap a different statement from the one ProcessInvocation hoists before. For a while condition inside an unbraced if, it would still wrap the if even though nothing is hoisted there. So it now takes the statement that ProcessInvocation already found, and it does nothing for null. The brace-insertion lines stay as they are.

The ordering inside ProcessInvocation stays the same. Wrapping still happens before the side-effect check, and wrapping a null statement is a no-op. So a refused call gets no braces. A call with a hoisting target is still wrapped, including when all its removed arguments turn out to be side-effect free.

Working through the examples under the new lines: the throw case finds the ThrowStatement. Its parent is a BlockStatement, so no braces are added, and the temporary for NextId() is declared just before "throw" inside the if's braces. The while case finds the WhileStatement and sets the flag. Log() has side effects, so the loop message is logged and the call is unchanged. If the removed argument were the constant 0 instead, the removal would still happen in place, just as today. In "if (c) using (var r = Open(path, Mode())) r.Go();" the target becomes the UsingStatement. It is wrapped as "if (c) { using (...) r.Go(); }" and Mode() is hoisted inside the new braces.

Calls that already work keep working. A call in an expression statement, declaration, return, switch, foreach or yield return statement has that statement as its nearest Statement, so it gets the same target as before. The lambda cut-off is unchanged, so an expression-bodied lambda still has no target.

Tests should pin down several things. A throw, lock and using inside a braced if hoist inside the braces. A using resource hoists before the using. A side-effecting argument in a while, do-while or for condition, and in for initializers and iterators, leaves the call unchanged and logs the loop message, while a constant argument in those places is still removed. An unbraced if around a while condition gets no braces. The existing expression-statement and return cases give the same output as before. The class header comment and the comments on the list and the wrapping method change to say that statements are no longer climbed past.

@@ -2,7 +2,10 @@
  * Removes the configured argument positions from calls to methods whose signature has changed.
  * Side-effect-free arguments are deleted in place, and any other argument is hoisted into a "var"
  * declaration before the enclosing statement so its evaluation is kept. Unbraced statements are
- * first wrapped in braces so that the hoisted declaration stays in the same branch.
+ * first wrapped in braces so that the hoisted declaration stays in the same branch. Arguments are never
+ * hoisted past the statement that evaluates the call; a call in a loop condition or a for header is
+ * updated only when its removed arguments are free of side effects, since hoisting them out of the
+ * header would evaluate them once instead of on every iteration.
  * ProcessInvocation stores the current call and a start index in two properties, and the removal
  * helpers read them, so those helpers depend on it having run first for the same call. References
  * to such methods that are not called are only logged.
@@ -71,14 +74,19 @@
 			// Computed by a helper from the argument count and the removal indices.
 			RemovingAllArgsStartingAt = Utils.StartIndexForSequentialArgumentsRemoval(invocation.Arguments.Count, removals);
             Inv = invocation;
-            WrapStatementsInBlockIfNeeded(invocation.Target);
-			// The nearest enclosing statement that can hold temporaries, so a call inside a lambda keeps its
-			// temporaries inside the lambda's body; a lambda with an expression body has none.
-			var stat = (Statement) invocation.Ancestors.TakeWhile(node => !(node is LambdaExpression)).FirstOrDefault(IsStatementForTemporaries);
+			// The statement that evaluates the call, so a call inside a lambda keeps its temporaries
+			// inside the lambda's body; a lambda with an expression body has none, and neither has a
+			// loop condition or a for header.
+			bool inLoopHeader;
+			var stat = FindStatementForTemporaries(invocation, out inLoopHeader);
+            WrapStatementInBlockIfNeeded(stat);
 			// Without a statement to hoist into, the call is left entirely unchanged, unless every
 			// removed argument is free of side effects.
 			if (stat == null && !removals.All(index => HasNonSideEffect(invocation.Arguments.ElementAt(index)))) {
-				context.Listener.Log(APIUpdater.Framework.Log.LogLevel.Warning, "{0} ({1}, {2}): calls to method '{3}' outside of a statement cannot be automatically updated (signature change). Please, fix this manually.", Resolver.UnresolvedFile.FileName, invocation.StartLocation.Line, invocation.StartLocation.Column, methodName);
+				if (inLoopHeader)
+					context.Listener.Log(APIUpdater.Framework.Log.LogLevel.Warning, "{0} ({1}, {2}): calls to method '{3}' in a loop condition or a for header cannot be automatically updated (signature change). Please, fix this manually.", Resolver.UnresolvedFile.FileName, invocation.StartLocation.Line, invocation.StartLocation.Column, methodName);
+				else
+					context.Listener.Log(APIUpdater.Framework.Log.LogLevel.Warning, "{0} ({1}, {2}): calls to method '{3}' outside of a statement cannot be automatically updated (signature change). Please, fix this manually.", Resolver.UnresolvedFile.FileName, invocation.StartLocation.Line, invocation.StartLocation.Column, methodName);
 				return;
 			}
 			// Every hoisted argument goes to the same statement start, and all indices refer to
@@ -91,15 +99,10 @@
 			}
 		}
 
-      private void WrapStatementsInBlockIfNeeded(AstNode mre)
+      private void WrapStatementInBlockIfNeeded(Statement stat)
         { 
-            AstNode stat = mre;
-            while (stat != null && !IsStatementForTemporaries(stat)) 
-            { 
-                stat = stat.Parent;
-            }
             // Statements already inside a block or a switch section need no braces, nor does a call
-            // outside of any such statement.
+            // without a statement that can hold temporaries.
             if (stat == null || stat.Parent is BlockStatement || stat.Parent is SwitchSection)
                     return;
             // For example, "if (c) Foo(x, Bar());" becomes "if (c) { Foo(x, Bar()); }", with the
@@ -110,14 +113,52 @@
         }
 
         /// <summary>
-        /// Statement kinds not listed here, such as loops other than foreach, are climbed past when
-        /// looking for where temporaries go.
+        /// Statement kinds not listed here, such as loops other than foreach or fixed statements, hold no
+        /// temporaries; a call evaluated by one of them is not hoisted at all.
         /// </summary>
         static bool IsStatementForTemporaries(AstNode stat)
         {
             return (stat is ExpressionStatement) || (stat is VariableDeclarationStatement) ||
                    (stat is IfElseStatement) || (stat is ReturnStatement) || (stat is ForeachStatement) ||
-                   (stat is SwitchStatement) || (stat is YieldReturnStatement);
+                   (stat is SwitchStatement) || (stat is YieldReturnStatement) ||
+                   (stat is ThrowStatement) || (stat is UsingStatement) || (stat is LockStatement);
+        }
+
+        /// <summary>
+        /// Finds the statement before which temporaries for the arguments of <paramref name="invocation"/>
+        /// are declared: the nearest statement that evaluates the call, not looking past a lambda. Returns
+        /// null when that statement cannot hold temporaries, and sets <paramref name="inLoopHeader"/> when
+        /// the call is part of a loop condition or a for header, where hoisting would run it only once.
+        /// </summary>
+        static Statement FindStatementForTemporaries(InvocationExpression invocation, out bool inLoopHeader)
+        {
+            inLoopHeader = false;
+            var stat = invocation.Ancestors.TakeWhile(node => !(node is LambdaExpression)).OfType<Statement>().FirstOrDefault();
+            if (stat == null)
+                return null;
+            // The resource declaration of a using statement is part of its header; it runs once, before
+            // the body, so the temporaries go before the using statement itself.
+            var usingStatement = stat.Parent as UsingStatement;
+            if (usingStatement != null && stat != usingStatement.EmbeddedStatement)
+                stat = usingStatement;
+            if (IsInLoopHeader(stat))
+            {
+                inLoopHeader = true;
+                return null;
+            }
+            return IsStatementForTemporaries(stat) ? stat : null;
+        }
+
+        /// <summary>
+        /// True for the condition of a while, do-while or for statement, and for the initializers and
+        /// iterators of a for statement; a call in a loop body has the body's own statement nearer.
+        /// </summary>
+        static bool IsInLoopHeader(Statement stat)
+        {
+            if (stat is WhileStatement || stat is DoWhileStatement || stat is ForStatement)
+                return true;
+            var forStatement = stat.Parent as ForStatement;
+            return forStatement != null && stat != forStatement.EmbeddedStatement;
         }
 
 		private void RemoveArgument (SourcePosition insertLocation, Expression argument, int argumentCount, int index, string name)
